The configuration objects hand out imprint font, scan view update interval and undo level exactly as they are stored. A blank font name, a zero font size or a negative interval comes back unchanged, and an undo level of 100 reads as 100 even while undo is switched off. Anyone using these settings has to work out the sensible value on their own. Let the settings classes themselves report the value that actually applies, falling back to the normal starting value for the imprint font and to zero for the others. The stored settings, their defaults and their names must stay as they are.

These settings classes are passive holders. ImprintFontName starts as "Arial", ImprintFontSize as 14, UpdateInterval at zero and Level at 100, and each is a public field marked with ConfigNodeValue, so whatever is assigned to it is what a reader gets. For most values that is fine. For these four, some storable values make no sense as they stand: a blank font name, a font size of zero or less, an interval below zero, a negative level. Nothing beside the fields says what such a value should mean.

The undo level has a second wrinkle. The comment above it points out that Level starts at 100 even though Enabled starts false. So a fresh UndoSettings reports 100 levels while undo is off, and a reader who looks only at Level draws the wrong conclusion. The two settings only make sense together, and the class that owns both is the natural place to combine them.

I want to add read-only properties next to the fields: EffectiveImprintFontName, EffectiveImprintFontSize, EffectiveUpdateInterval and EffectiveLevel. The obvious alternative is to turn the fields into properties that correct a value when it is assigned. I reject that because the configuration library probably finds these members by reflecting over attributed fields, and a field that becomes a property could quietly stop loading. Correcting on assignment would also lose what the administrator entered, so a later save might write back something else.

The new properties carry no ConfigNodeValue attribute. SubNodeName is already a public member without it, so an unmarked member beside the settings is nothing new here. I expect the library to ignore unmarked properties just as it ignores that constant, but that is an inference, and a quick load and save through the configuration manager should confirm that no extra nodes appear. The comment at the top of the file gets a sentence on this, so that nobody later adds the attribute for the sake of uniformity.

For the imprint font, the fallback should be the same value a new instance starts with. Writing "Arial" and 14 a second time would let the two drift apart, so I move them into private constants, DefaultImprintFontName and DefaultImprintFontSize, used by both the initializers and the fallbacks. The starting values do not change. The constants are private because callers need only the resulting value. The explanation above SubNodeName, that being const makes it static and unmarked, remains correct with them beside it.

Take ImprintFontSize set to 0. Today the only thing to read is the field, which gives 0, and a font of that size is useless. Afterwards the field still gives 0, while EffectiveImprintFontSize gives 14. With the field at 9, both give 9. For undo, a new instance has Enabled false and Level 100: the field reads 100 now and still will, while EffectiveLevel reads 0. Once Enabled is true, EffectiveLevel reads 100 as well.

The edges need care. A font name counts as blank when it is null or only whitespace; I test the trimmed length, but return a non-blank name untouched, spaces included, since tidying it is a different question. I do not check whether the font is installed, because that depends on the machine. A font size of 1 is accepted, as I have no grounds for a higher minimum or for a maximum. An UpdateInterval of zero is its ordinary starting value and passes through; only negatives become zero. I make no claim about its unit. A negative Level yields zero even when undo is enabled. If some code treats a negative level as unlimited, that meaning would have to be settled before it moves to EffectiveLevel, so it still has to be checked.

Existing callers are unaffected. GeneralSettings creates ConfigurationSettings and UndoSettings with their parameterless constructors, and ScanningSettings does the same for ScanningViewSettings. None of these classes gains a constructor, and no field changes its name, type or starting value. Code that reads the raw fields gets exactly what it gets today; moving particular readers over to the effective values is a separate decision for each of them.

Tests should pin down the fresh instances first: "Arial" and 14 from both the fields and the effective properties, zero for the effective interval, and zero for the effective undo level beside a raw Level of 100. Then come the boundaries: null and whitespace font names, sizes of -1, 0 and 1, intervals of -1, 0 and a positive number, and undo levels of -1, 0 and 5 with Enabled both ways. Each case should also assert that the underlying field keeps the assigned value after the property is read, because leaving stored configuration alone is the point of this design.

@@ -2,6 +2,8 @@
  * Groups settings into five plain classes whose public fields carry the ConfigNodeValue attribute.
  * Each class also has a SubNodeName string constant. Field initializers set the values a new
  * instance starts with, and fields without one start as false or zero.
+ * The read-only Effective properties report the value that applies for a stored setting. They
+ * are derived from the fields, never change them, and carry no ConfigNodeValue attribute.
  */
 using Nordaza.Clients.ConfigManager;
 
@@ -21,15 +23,40 @@
 		/// instance fields around it.
 		/// </summary>
 		public const string SubNodeName = "ConfigurationSetting";
+		/// <summary>
+		/// Starting values of the imprint font, also used when the stored ones are unusable.
+		/// </summary>
+		private const string DefaultImprintFontName = "Arial";
+		private const int DefaultImprintFontSize = 14;
 		[ConfigNodeValue ()] public bool KeepOnTop = true;
 		[ConfigNodeValue ()] public bool PersistGlobalFieldValues = true;
 		[ConfigNodeValue ()] public bool UseLAPI;
 
 		[ConfigNodeValue ()] public bool RunInitScriptOnArchSubProfileChange;
 
-		[ConfigNodeValue ()] public string ImprintFontName = "Arial";
+		[ConfigNodeValue ()] public string ImprintFontName = DefaultImprintFontName;
 
-		[ConfigNodeValue ()] public int ImprintFontSize = 14;
+		[ConfigNodeValue ()] public int ImprintFontSize = DefaultImprintFontSize;
+
+		/// <summary>
+		/// ImprintFontName, or the default font name when the setting is null or blank.
+		/// </summary>
+		public string EffectiveImprintFontName
+		{
+			get
+			{
+				bool isBlank = ImprintFontName == null || ImprintFontName.Trim ().Length == 0;
+				return isBlank ? DefaultImprintFontName : ImprintFontName;
+			}
+		}
+
+		/// <summary>
+		/// ImprintFontSize, or the default font size when the setting is zero or negative.
+		/// </summary>
+		public int EffectiveImprintFontSize
+		{
+			get { return ImprintFontSize > 0 ? ImprintFontSize : DefaultImprintFontSize; }
+		}
 
 		[ConfigNodeValue ()] public bool LookForTKLKeysInBothDirections;
 	}
@@ -44,6 +71,14 @@
 		/// With no initializer, UpdateInterval starts at zero.
 		/// </summary>
 		[ConfigNodeValue ()] public int UpdateInterval;
+
+		/// <summary>
+		/// UpdateInterval, or zero when the setting is negative.
+		/// </summary>
+		public int EffectiveUpdateInterval
+		{
+			get { return UpdateInterval > 0 ? UpdateInterval : 0; }
+		}
 	}
 
 	public class ReleaseViewSettings
@@ -62,6 +97,15 @@
 		/// Level starts at 100 even though Enabled starts false.
 		/// </summary>
 		[ConfigNodeValue ()] public int Level = 100;
+
+		/// <summary>
+		/// The undo level that applies: zero while Enabled is false or when Level is negative,
+		/// otherwise Level.
+		/// </summary>
+		public int EffectiveLevel
+		{
+			get { return Enabled && Level > 0 ? Level : 0; }
+		}
 	}
 
 	public class DocumentIndexSettings
